The distribution counts only carry three raw numbers: finished, unfinished and with incidents. A screen that wants the overall number of deliveries (finished plus unfinished), or the percentage finished or with incidents, has to work it out itself and watch the counts to stay current. A result holding several sets of counts offers no combined set either.

The counts should provide these figures directly, bindable and refreshed whenever a count changes, reading zero when there are no deliveries. Several sets should be combinable into one. The data exchanged with the service must stay as it is.

DistribucionesCantidadVO holds three integers and announces each of them through OnPropertyChanged. That is enough to show three numbers, but not to show what people usually want from them: how many deliveries there are, and how far along they are. Today any consumer wanting that has to add and divide by itself, guard the division, and listen to several property names so that its own figure does not go stale. The class owns the counts and the notifications, so it is the natural owner of the figures too.

The first thing to settle is what the total means. The comment in the constructor with arguments says nothing ties the three values together, and gives as its example that Incidencias need not be at most Terminados + NoTerminados. That sum is the reference the class already uses, and it treats an incident as something noted about a delivery, not clearly as a third group. Adding Incidencias in would probably count some deliveries twice. I therefore define Total as finished plus unfinished and say so in its documentation, so that nobody has to guess which of the two sums it is.

Both percentages use that same total as their base. With Terminados 3, NoTerminados 7 and Incidencias 2, the object today offers just those three numbers. Afterwards it also gives a Total of 10, a PorcentajeTerminados of 30 and a PorcentajeIncidencias of 20. The multiplication is by 100.0, so the arithmetic happens in double and is not truncated: one finished out of three gives about 33.33, where integer division would lose the fraction. I do not round, because the number of decimals is a choice for the view.

The empty case deserves care because it is the starting state. The parameterless constructor sets all three counts to zero, and the local data layer of the app assigns exactly such an instance to its result. Dividing in double by zero raises nothing; it quietly yields NaN, which would then reach a label or a progress bar. The shared calculation returns 0 whenever the total is not positive, so a fresh object reads 0 for every derived figure. The test is "not positive" and not "equal to zero" because the constructor accepts negative counts, and a percentage over a negative total means nothing.

The other odd case is more incidents than deliveries. With Terminados 1, NoTerminados 1 and Incidencias 3, PorcentajeIncidencias gives 150. I considered capping it at 100, but the constructor deliberately stores what it is given, and a cap would hide an inconsistency in the data behind a plausible number. I prefer to leave it uncapped and to state in the constructor comment and the property documentation that it can go above 100. A view that needs a bounded bar can limit the value itself.

I compute the figures on every read and do not store them. Stored copies would need updating in both constructors and in three setters, and forgetting one place would leave a total contradicting its own counts. An addition and a division cost nothing worth saving. It also keeps MemberwiseClone sufficient as far as these figures are concerned, since there is no further state to carry over.

Computed properties do need someone to announce them, because a binding rereads a property only when it hears its name. Total and both percentages depend on Terminados and NoTerminados, so those two setters announce all three after their own name. Incidencias affects neither the total nor the finished percentage, so its setter announces only PorcentajeIncidencias. I keep the count's own notification first, and I keep it firing even for an unchanged value, because the comment beside the first setter documents that and a listener may rely on it. The derived names simply follow the same rule.

There is one consequence to accept. The counts are assigned one at a time, so between two assignments a listener can see a passing total. Going from 3 and 7 to 4 and 6, Total reads 11 after the first assignment and 10 after the second. The raw counts already have that property today: a listener sees 4 and 7 for a moment. The final notification always leaves the right value on screen, and since every event is raised after its field is written, no listener reads a figure older than the count it has just been told about. A grouped update would be a separate wish.

The real risk is serialization. The stub service returns a DistribucionesCantidadResultVO with this object inside its Value, so a new public property could end up in the response body. I do not want the contract to grow because the app needs a label, so the three properties carry IgnoreDataMember from System.Runtime.Serialization. Json.NET and the data contract serializers honour that attribute. System.Text.Json does not, so it still has to be checked which serializer the service uses; it is probably Json.NET, given the Web API naming. On the receiving side the properties have no setter, so nothing can be read into them by mistake.

Plain methods would avoid the serialization question altogether, and I weighed them. For a single set of counts they lose the main benefit, because a binding cannot follow a method and each consumer would be back to watching three names. The attribute is a small price for figures that refresh by themselves.

For the result with several sets the balance tips the other way. DistribucionesCantidadesResultVO has plain automatic properties and raises no notifications, so a bindable sum there would promise a refresh that never comes. A method, Consolidar, is more honest: it takes the collection as it stands and returns a new DistribucionesCantidadVO. It also cannot slip into serialized data. The caller gets an independent object, so changing the sum never touches the sets it came from.

Returning the same type means the combined set brings its own total and percentages, correctly weighted. Take one set with 9 finished and 1 unfinished, and another with 0 finished and 90 unfinished. Averaging their percentages, 90 and 0, suggests 45. Consolidar adds the counts first and gives 9 finished out of 100, which is 9 percent and the true state of the work. That is a mistake callers could easily make on their own, and a good reason to offer the sum here.

Value in that result is an automatic property, so it is null until something assigns it, which is probably what happens in a failed answer. Consolidar treats a null collection like an empty one and returns a set of zeros, and it skips null entries. It does not consult Ok: whether a failed result should be displayed is the caller's decision. Procesados stays out as well, since it describes the operation and DistribucionesCantidadVO has nowhere to hold it.

Tests should pin the figures for 3, 7 and 2, the zeros of a new object and the 150 for excess incidents. They should also record the names raised by each setter, including that Incidencias does not announce Total, and that reassigning an equal value still announces. For Consolidar, I would cover the weighted example, a null Value and a null entry. One more test should serialize a DistribucionesCantidadVO with the serializer the service really uses and check that only the three counts appear. Existing construction, with arguments or through an initializer, keeps working because both constructors and the three setters keep their signatures.

@@ -1,11 +1,13 @@
 using System;
 using Solsarex.Comun2.VO;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace Solsarex.FACT.WebApi2.VO
 {
     /// <summary>
-    /// Representa las cantidades de distribuciones por estado.
+    /// Representa las cantidades de distribuciones por estado, junto con el total y los
+    /// porcentajes que se deducen de ellas.
     /// </summary>
     public class DistribucionesCantidadVO : NotificationObject, ICloneable
     {
@@ -16,6 +18,7 @@
         public DistribucionesCantidadVO()
         {
             // All counts start at zero, so an empty result reads as no deliveries in any status.
+            // The total and the percentages read zero as well.
             _terminados = 0;
             _noterminados = 0;
             _incidencias = 0;
@@ -31,7 +34,7 @@
         {
             // The counts are stored as given. Negatives are not rejected, and nothing ties the
             // three values together; for example, Incidencias is not required to be at most
-            // Terminados + NoTerminados.
+            // Terminados + NoTerminados, so PorcentajeIncidencias can go above 100.
             _terminados = _Terminados;
             _noterminados = _NoTerminados;
             _incidencias = _Incidencias;
@@ -49,12 +52,13 @@
         public int Terminados
         {
             // The setter raises PropertyChanged on every assignment, including when the value is
-            // unchanged.
+            // unchanged. The figures derived from the count are announced right after it.
             get { return _terminados; }
             set
             {
                 _terminados = value;
                 OnPropertyChanged("Terminados");
+                NotificarDerivados();
             }
         }
 
@@ -72,6 +76,7 @@
             {
                 _noterminados = value;
                 OnPropertyChanged("NoTerminados");
+                NotificarDerivados();
             }
         }
 
@@ -89,7 +94,66 @@
             {
                 _incidencias = value;
                 OnPropertyChanged("Incidencias");
-            }
+                // Neither Total nor PorcentajeTerminados depends on this count.
+                OnPropertyChanged("PorcentajeIncidencias");
+            }
+        }
+        #endregion
+
+        #region Valores derivados
+        /// <summary>
+        /// Total de distribuciones: las terminadas más las no terminadas.
+        /// </summary>
+        [IgnoreDataMember]
+        public int Total
+        {
+            // Incidencias is left out, because nothing says it is a group apart from the other two.
+            // Like the percentages, this is computed on read and kept out of the serialized data.
+            get { return _terminados + _noterminados; }
+        }
+
+        /// <summary>
+        /// Porcentaje de distribuciones terminadas sobre el total, sin redondear.
+        /// Es cero si no hay distribuciones.
+        /// </summary>
+        [IgnoreDataMember]
+        public double PorcentajeTerminados
+        {
+            get { return CalcularPorcentaje(_terminados); }
+        }
+
+        /// <summary>
+        /// Porcentaje de distribuciones con incidencias sobre el total, sin redondear.
+        /// Es cero si no hay distribuciones y puede superar 100 si hay más incidencias
+        /// que distribuciones.
+        /// </summary>
+        [IgnoreDataMember]
+        public double PorcentajeIncidencias
+        {
+            get { return CalcularPorcentaje(_incidencias); }
+        }
+
+        /// <summary>
+        /// Calcula el porcentaje que representa una cantidad sobre el total.
+        /// </summary>
+        /// <param name="cantidad">Cantidad que se compara con el total.</param>
+        /// <returns>El porcentaje, o cero si el total no es positivo.</returns>
+        private double CalcularPorcentaje(int cantidad)
+        {
+            int total = Total;
+            // Without deliveries the division would give NaN or infinity.
+            if (total <= 0) { return 0; }
+            return cantidad * 100.0 / total;
+        }
+
+        /// <summary>
+        /// Notifica el cambio de todos los valores que dependen del total.
+        /// </summary>
+        private void NotificarDerivados()
+        {
+            OnPropertyChanged("Total");
+            OnPropertyChanged("PorcentajeTerminados");
+            OnPropertyChanged("PorcentajeIncidencias");
         }
         #endregion
 
@@ -131,7 +195,8 @@
         public int Procesados { get; set; }
     }
     /// <summary>
-    /// Representa el resultado de la obtención de varios conjuntos de cantidades de distribuciones.
+    /// Representa el resultado de la obtención de varios conjuntos de cantidades de distribuciones,
+    /// que se pueden consolidar en uno solo.
     /// </summary>
     public class DistribucionesCantidadesResultVO
     {
@@ -154,5 +219,31 @@
         /// Número de procesados en la obtención de cantidades.
         /// </summary>
         public int Procesados { get; set; }
+
+        /// <summary>
+        /// Suma todos los conjuntos de cantidades de Value en uno solo.
+        /// </summary>
+        /// <returns>Un conjunto nuevo con las sumas, a cero si no hay nada que sumar.</returns>
+        public DistribucionesCantidadVO Consolidar()
+        {
+            int terminados = 0;
+            int noTerminados = 0;
+            int incidencias = 0;
+
+            // Value is null until it is assigned; that counts as having no sets.
+            if (Value != null)
+            {
+                foreach (DistribucionesCantidadVO cantidad in Value)
+                {
+                    if (cantidad == null) { continue; }
+                    terminados += cantidad.Terminados;
+                    noTerminados += cantidad.NoTerminados;
+                    incidencias += cantidad.Incidencias;
+                }
+            }
+
+            // The percentages of the new set come from the sums, so larger sets weigh more.
+            return new DistribucionesCantidadVO(terminados, noTerminados, incidencias);
+        }
     }
 }
